A port row in the cabinet tree offers disconnect whenever the port is not free, even if no signal sits in it. Choosing the command there can move nothing, so it looks broken. Offer disconnect only when the port actually has signals to take away. When there are none, disconnecting should report that nothing moved and leave the disconnect target alone. Ports with signals should keep disconnecting as they do now.

CanDisconnect and Disconnect answer two different questions today. CanDisconnect wants a disconnect target and a port whose IsFree is false. Disconnect hands Signals to that target and reports whether Moved is above zero. Nothing ties "not free" to "has signals", and the comment on CanDisconnect only says the port holds something. Modules and links probably count towards occupying a port too, so a port can be taken while its signal list is empty, and the command then promises work it cannot do.

Take a port with a target supplied, IsFree false and zero signals. Under the present lines CanDisconnect is true, and Disconnect calls Take with an empty array, which can hardly move anything, so the result is presumably false. Under the new lines CanDisconnect is false, and Disconnect returns false without calling the target. Now take a port with a target, IsFree false and two signals. CanDisconnect is true before and after, and Disconnect still passes both signals to Take in one call and compares Moved with zero in the same way.

The cause is the choice of condition, so I base the offer on the length of the port's signal list, which is the very thing Disconnect moves. Redefining what IsFree means would be the wrong cure: occupancy is a legitimate notion of its own, and other readers of the port probably rely on it. I also don't want to keep IsFree next to the signal count. If the port has a signal, that signal can be taken away, and a second condition could only hide a command that would work. For the offer I read the length from the port directly, because building the array of connections just to learn whether it is empty would be wasteful.

Hiding the command is not quite enough, since Disconnect is public and can be called without asking CanDisconnect first. I therefore give it the same two conditions: a missing target or an empty set of signals ends in false. I can't tell what Take does with an empty set; it may well be harmless, but a target that records an operation or refreshes something should not be bothered for nothing. The signature and the meaning of the result stay, and a missing target still gives false. Both comments need new wording, because one speaks of the port holding something and the other names only the missing target as a reason for false.

A test should pin down four cases: no target with signals present, a target with an occupied port but no signals, a target with one signal, and a target with several. The second is the one that changes, and there the test should check both that CanDisconnect is false and that the target receives no call. The last two should confirm that every signal reaches the target in a single call, and that the result is false when the target accepts none of them. It also remains to check that the menu code consults CanDisconnect, which it probably does.

@@ -117,10 +117,11 @@
     public DeviceConnection? Signal => _row is null ? null : _port.Signals[0].Signal;
 
     /// <summary>
-    /// Disconnect is offered only when a disconnect target was supplied and the port holds
-    /// something.
+    /// Disconnect is offered only when a disconnect target was supplied and at least one signal
+    /// sits in the port. Being occupied is not enough: <see cref="Disconnect"/> moves signals only,
+    /// so a port without them has nothing to take away.
     /// </summary>
-    public bool CanDisconnect => _disconnectTarget is not null && !_port.IsFree;
+    public bool CanDisconnect => _disconnectTarget is not null && _port.Signals.Length > 0;
 
     /// <summary>
     /// A single-signal port shows its signal row's properties. Otherwise the port panel is built
@@ -130,9 +131,19 @@
                                         ?? new ControllerPortProperties(_port, _rowFactory.CableFieldsOf(RowCable.OfLine(_line)));
 
     /// <summary>
-    /// Returns true only when at least one signal actually moved. With no target it returns false.
+    /// Returns true only when at least one signal actually moved. With no target, or with no signal
+    /// in the port, it returns false and no target is called.
     /// </summary>
-    public bool Disconnect() => _disconnectTarget?.Take(Signals).Moved > 0;
+    public bool Disconnect()
+    {
+        ImmutableArray<DeviceConnection> signals = Signals;
+        if (_disconnectTarget is null || signals.IsEmpty)
+        {
+            return false;
+        }
+
+        return _disconnectTarget.Take(signals).Moved > 0;
+    }
 
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) => _menu.Of(this, isReadOnly);
 
